The personal weekly tournament strip always draws the account avatar at a fixed 55 units. A screen that wants a smaller or larger avatar in the same strip cannot ask for one. Callers should be able to pick the avatar size, with today's look kept as the default. The avatar should stay vertically centred and framed as it is now.

Right now the strip hard-codes the avatar at 55 units in three places. The margin is computed as (height − 55) / 2. The avatar rect is 55 by 55 at that margin. The text column starts at margin × 2 + 55. The white frame is not sized on its own: the resizable node takes avatarNode.Rect and pads it by the frame style. So only the avatar size is really fixed, and it is a literal. Both current callers, the tournament win notification and the weekly tournament finished notification, pass only rect, points, rank and place. Neither has a way to ask for a different avatar.

I want to turn the literal into a value the caller can pass. The value goes on the public static Create as an optional trailing parameter, and the default is a named constant of 55. The two existing calls then compile unchanged and draw exactly what they draw today. The private Create takes the size as a required argument, and the three uses of 55f read from it. I considered scaling the avatar from the strip height automatically. That would change the layout for existing callers whose strips are not 75 high, so an explicit option is safer. A non-positive size makes no sense for an avatar, so in that case I fall back to the default instead of building a degenerate rect.

The frame needs no change, because it already follows avatarNode.Rect. The comment above the margin calculation talks about "the 55-unit avatar", and it has to be reworded to say that 55 is the default size. The right column, the nick width and the row split are not tied to the avatar, so they stay as they are. Negative margins when the avatar is taller than the strip are possible today with a strip shorter than 55. I leave that behaviour alone and do not clamp, so current results are kept.

One useful fact falls out of the maths. Because the margin is (h − s) / 2, the text x equals 2m + s, which always equals the strip height. With a 75-high strip and the default size, the margin is 10 and the text starts at 75. With size 45, the margin is 15, the avatar is 45 by 45 at (15, 15), and the text still starts at 75. With size 65, the margin is 5 and the text again starts at 75. A test should pin this down. It should check that the default call reproduces the (10, 10, 55, 55) avatar rect for a 75-high strip. It should also check that a custom size stays centred while the nick and points x stay at the strip height.

@@ -8,22 +8,29 @@
 
 public class UIWeeklyTournamentPersonalInfo : UINode
 {
-	public static UIWeeklyTournamentPersonalInfo Create(UINode _Group, string _ID, Rect _Rect, ulong _WeeklyPoints, int _WeeklyRank, int _WeeklyPlace)
+	public const float DefaultAvatarSize = 55f;
+
+	public static UIWeeklyTournamentPersonalInfo Create(UINode _Group, string _ID, Rect _Rect, ulong _WeeklyPoints, int _WeeklyRank, int _WeeklyPlace, float _AvatarSize = DefaultAvatarSize)
 	{
 		UIWeeklyTournamentPersonalInfo personalInfo = UITools.CreateObject<UIWeeklyTournamentPersonalInfo>(_Group, _ID);
-		personalInfo.Create(_Rect, _WeeklyPoints, _WeeklyRank, _WeeklyPlace);
+		personalInfo.Create(_Rect, _WeeklyPoints, _WeeklyRank, _WeeklyPlace, _AvatarSize);
 		return personalInfo;
 	}
 
-	private void Create(Rect _Rect, ulong _WeeklyPoints, int _WeeklyRank, int _WeeklyPlace)
+	private void Create(Rect _Rect, ulong _WeeklyPoints, int _WeeklyRank, int _WeeklyPlace, float _AvatarSize)
 	{
 		Create(_Rect);
+		if (_AvatarSize <= 0f)
+		{
+			_AvatarSize = DefaultAvatarSize;
+		}
 		float rowHeight = RectInLCS.height / 2f;
 		UIImage.Create(this, "background", RectInLCS, UIRender.GetStyle("blank_image")).SetAlpha(0.5f);
-		// Centers the 55-unit avatar vertically and uses the same value as its left margin. A
-		// 75-high strip gives a margin of 10 and starts the texts at x = 75.
-		float avatarMargin = (RectInLCS.height - 55f) / 2f;
-		UINode avatarNode = UIPlayerAvatar.Create(this, "avatar", new Rect(avatarMargin, avatarMargin, 55f, 55f), Account.instance.Info);
+		// Centers the avatar vertically and uses the same value as its left margin. With the
+		// default 55-unit avatar, a 75-high strip gives a margin of 10 and starts the texts at
+		// x = 75. Whatever the avatar size, the texts start at x equal to the strip height.
+		float avatarMargin = (RectInLCS.height - _AvatarSize) / 2f;
+		UINode avatarNode = UIPlayerAvatar.Create(this, "avatar", new Rect(avatarMargin, avatarMargin, _AvatarSize, _AvatarSize), Account.instance.Info);
 		UIStyle frameStyle = UIRender.GetStyle("avatar_white_frame");
 		// The frame is built in the resizable node's callback and padded out from that node's rect
 		// by the frame style.
@@ -31,7 +38,7 @@
 		{
 			UIFrame.Create(_Node, "icon_boder", frameStyle.AddPaddingToRect(_Node.RectInLCS), frameStyle);
 		});
-		float textX = avatarMargin * 2f + 55f;
+		float textX = avatarMargin * 2f + _AvatarSize;
 		UIText.Create(this, "nick", new Rect(textX, 0f, 120f, rowHeight), Account.instance.Info.Nick, UIRender.GetStyle("notification_weeklytn_left_block_text"));
 		UILabel.Create(this, "points", new Rect(textX, rowHeight - 2f, 120f, rowHeight), _WeeklyPoints.ToString(), UIRender.GetStyle("notification_weeklytn_left_block_points"));
 		// The right column is 180 wide and ends 10 units before the right edge. The second row of
